When an enemy is hit faster than its damage effects can play, the extra hits show nothing. Once every damage tween is already running, the card skips the hit, so quick attacks look like they missed. Hits that come while all effects are busy should wait and play as soon as an effect is free. The wait must stay short, so a burst of taps does not keep the card flashing long after it ends. A new enemy, or a destroyed card, must not inherit hits that are still waiting.

Today DrawDamage walks DamageEffects and treats an enabled tweener as busy. It restarts the first disabled one with ResetToBeginning and PlayForward, then stops. If every tweener is enabled, the loop ends without playing anything. The comment above the loop says this openly: if all of them are running, no effect plays for this hit. The count of visible hits is therefore capped by how many tweeners exist and how long each one runs. A fast player loses feedback for exactly the hits that come closest together, which is when feedback matters most.

The fix I want is a small backlog. When no tweener is free, I count the hit instead of dropping it. When any damage tweener finishes, I play one waiting hit on whichever tweener is free. NGUI already gives me the hook: each UITweener has an onFinished list, and EventDelegate.Add and EventDelegate.Remove manage callbacks on it. In NGUI's update, a tweener that completes sets enabled to false before it runs onFinished. So inside my callback the loop over DamageEffects finds at least that tweener free, and the restart logic can be shared between DrawDamage and the callback. I move the loop into a private helper that returns whether it started something.

The other route the code suggests is to restart the busiest or oldest tweener when all are running. That interrupts an effect halfway, which looks like a glitch rather than a second hit, and it still collapses two hits into one flash. Polling through TaskScheduler is also possible, but it adds timing guesses where finishing events already exist. A counter of waiting hits is the simplest state that keeps every hit visible.

The backlog needs a bound. Without one, twenty quick taps would keep the card flashing for twenty effect lengths after the player stopped. I cap the waiting count at DamageEffects.Length, one waiting hit per tweener, so the tail of a burst lasts at most about one more round of effects. Hits beyond the cap are still dropped, as they are now. With an empty array the cap is zero, and the behaviour stays exactly as before.

Where I subscribe needs some care. The example setup assigns fields such as Tweens and LevelShine from outside after the button exists, so DamageEffects may well be filled in the same way, after any Awake. I therefore subscribe lazily at the top of DrawDamage. I remember which array I subscribed to, and if the field later holds a different array, I unsubscribe from the old one and subscribe to the new. The delegates are not one-shot, so NGUI keeps them on the list after each run, and one subscription per tweener is enough. OnDestroy already kills scheduled tasks under Id. It now also clears the backlog and removes the callbacks, skipping tweeners Unity has already destroyed so teardown order does not matter.

Initialize is called for each new enemy on the same button. Hits still waiting for the previous enemy should not flash on the new one, so Initialize resets the waiting count to zero next to the LevelShine restart. Effects that are mid-play just finish as they do today. They find nothing waiting, so nothing more plays.

Here are concrete cases with two damage tweeners, each hit landing while the earlier effects still run. With three hits, the present code plays effect 0 and effect 1, and the third hit shows nothing. With the new code the third hit makes the waiting count 1. When effect 0 finishes, its callback restarts a free tweener and the count returns to 0, so all three hits flash. With five hits, hits three and four wait (the count reaches the cap of 2), hit five is dropped, and two more flashes follow as the first two finish.

Nothing else changes for callers. DrawDamage keeps its signature, and Enemy still calls it the same way, as it calls Initialize and reads Tweens, Cloud and the labels. The file header and the comment in DrawDamage describe dropping, so I rewrite both to describe the waiting hits and the cap. One assumption needs checking: that the damage tweeners use a play-once style. A looping tweener never finishes, so it would never free its slot, and that is no worse than today.

A test should pin several things down. First, with every tweener enabled, a call to DrawDamage starts nothing. Second, after one tweener finishes, a waiting hit restarts a tweener and the count drops by one. Third, the count never exceeds the number of tweeners. Fourth, Initialize discards waiting hits, so a tweener that finishes afterwards starts nothing. Fifth, replacing DamageEffects moves the subscription to the new array and does not double-fire on the old one. Last, after OnDestroy no callback remains on the tweeners' onFinished lists.

@@ -3,7 +3,8 @@
  * from the shared colour table. Head, body and background textures load from Resources under
  * Images/Enemy. It also sets the boss modifier text and shows a tip only for a level 1 enemy, and
  * Initialize restarts the level shine. DrawDamage starts the first damage tween that is not
- * already running. Scheduled tasks under this button's Id are killed on destroy.
+ * already running; hits that arrive while every tween is busy wait, up to one per tween, and play
+ * as tweens finish. Scheduled tasks under this button's Id are killed on destroy.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Common.Tweens;
@@ -34,6 +35,9 @@
         public GameObject Tip;
         public TweenAlpha LevelShine;
 
+        private UITweener[] _subscribedEffects;
+        private int _pendingDamage;
+
         public void Initialize(EnemyParams enemyParams)
         {
             Name.SetText(enemyParams.Name);
@@ -52,26 +56,87 @@
             Tip.SetActive(enemyParams.Level == 1);
             LevelShine.ResetToBeginning();
             LevelShine.PlayForward();
+            // Hits still waiting for the previous enemy are not carried over to this one.
+            _pendingDamage = 0;
         }
 
         public void OnDestroy()
         {
             TaskScheduler.Kill(Id);
+            _pendingDamage = 0;
+            UnsubscribeDamageEffects();
         }
 
         public void DrawDamage()
         {
-            // An enabled tweener counts as busy. If all of them are running, no effect plays for
-            // this hit.
+            // An enabled tweener counts as busy. If all of them are running, the hit waits and
+            // plays when one finishes. At most one hit per tweener waits; further hits are dropped
+            // so a burst does not keep effects playing long after it ends.
+            SubscribeDamageEffects();
+
+            if (!PlayFreeDamageEffect() && _pendingDamage < DamageEffects.Length)
+            {
+                _pendingDamage++;
+            }
+        }
+
+        private bool PlayFreeDamageEffect()
+        {
             foreach (var effect in DamageEffects)
             {
                 if (!effect.enabled)
                 {
                     effect.ResetToBeginning();
                     effect.PlayForward();
-                    break;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        private void OnDamageEffectFinished()
+        {
+            // A tweener is disabled before its onFinished runs, so at least one is free here.
+            if (_pendingDamage > 0 && PlayFreeDamageEffect())
+            {
+                _pendingDamage--;
+            }
+        }
+
+        private void SubscribeDamageEffects()
+        {
+            if (_subscribedEffects == DamageEffects)
+            {
+                return;
+            }
+
+            UnsubscribeDamageEffects();
+
+            foreach (var effect in DamageEffects)
+            {
+                EventDelegate.Add(effect.onFinished, OnDamageEffectFinished);
+            }
+
+            _subscribedEffects = DamageEffects;
+        }
+
+        private void UnsubscribeDamageEffects()
+        {
+            if (_subscribedEffects == null)
+            {
+                return;
+            }
+
+            foreach (var effect in _subscribedEffects)
+            {
+                if (effect != null)
+                {
+                    EventDelegate.Remove(effect.onFinished, OnDamageEffectFinished);
+                }
+            }
+
+            _subscribedEffects = null;
         }
 
         private static Texture LoadTexture(string name)
